The kinds for unit diagnosis and peak-value clearing, and those for the performance form and the performance data, cover the same subjects under different numbers. Today only a comment warns against casting between them. A wrong cast compiles and usually lands on a real but unrelated kind, such as job figures instead of device figures.

We want a ready, correct way to go from one kind to its counterpart, in both directions for each pair. It must say clearly when no counterpart exists. Existing names, values and casts must keep working as they do now.

The declarations here give two pairs of enums that talk about overlapping subjects and number them differently. DiagnosisType and PerfIni are one pair, TransactionPerformanceFormDataDiv and TransactionPerformanceDataDiv the other. In both cases the present text admits the trap: the comment on PerfIni says to cast only through the matching member and never by number, and the comment on the form divisions says to convert by member, not by casting. There is nothing to convert with, though, so every place that needs the step has to write its own mapping or ignore the advice.

The cause of the danger is that C# lets any enum be cast explicitly to any other, and the compiler checks nothing about meaning. With these small overlapping ranges, a wrong cast rarely yields an obviously odd number. It yields a valid member of the target enum, which then flows on as if someone had chosen it.

The diagnosis pair shows this well. DiagnosisType puts DBBUF at 4, and PerfIni has Trigger at 4, so casting the DB buffer diagnosis kind to a peak-clear kind selects Trigger. UNIT is 1, and 1 in PerfIni is DBBUF, so a cast from the unit kind selects the DB buffer, although a unit has no peak-clear kind at all. SERVER and Srv both happen to be 2, which is almost worse: someone who tries the cast with the server kind sees it work and concludes that it is safe.

The performance pair is wrong for every form value. PerformanceDevice is 1, which reads as JobPerformance in the data enum. PerformanceServer is 2, which reads as DevicePerformance. The trigger buffer at 3 reads as ServerPerformance. No exception marks any of this; the figures are simply those of another subject.

I want the mapping to live beside the enums, as small extension methods that switch on the member. For the diagnosis pair, ToPerfIni and ToDiagnosisType match server, device and DB buffer. For the performance pair, ToDataDiv and ToFormDataDiv match device and server. With them, DiagnosisType.DBBUF gives PerfIni.DBBUF, whose value is 1, instead of Trigger, and PerformanceDevice gives DevicePerformance, whose value is 2, instead of JobPerformance.

The tempting alternative is to renumber one enum in each pair so that a cast becomes correct. I reject that. The summary on PerfIni ties it to MESIFUnitAccessIf.ClearPeakValue, so its numbers are probably what the unit access layer expects, and the performance divisions may be passed across a layer in the same way. Changing a value would trade a local trap for a wrong request somewhere else. Renumbering could not make the sets equal anyway, because each side has members that the other lacks.

Those unmatched members decide the return type. UNIT and SDCARD have no peak-clear kind, Trigger has no diagnosis kind, the trigger buffer exists only among the form divisions, and the job only among the data divisions. I return a nullable enum, with null meaning that there is no counterpart. Returning zero would be a poor signal: zero has no name in DiagnosisType, yet it could still be cast to a number and sent on. Throwing would be too harsh, since asking whether the unit kind can be cleared is a reasonable question with the answer no.

Numbers outside the named members need the same care. An enum variable can hold anything, and default(DiagnosisType) is 0, which matches no member. Each switch has a default branch that returns null, so an unset or unknown kind is treated like one without a counterpart. A caller therefore has one condition to check. What it loses is the distinction between a corrupt value and a legitimate member with no partner; I accept that, because in neither case is there anything to clear or fetch.

Two separate static classes suit this better than one general converter. Each sits directly after the enums it serves, so whoever gives one of them a new member sees the mapping close by. I also keep the methods typed on the enums rather than on ushort. A raw number does not say which of the two numberings it came from, and that ambiguity is exactly what goes wrong today. A caller holding a number still has to cast it to its own enum first, which forces that decision into the open.

Compatibility is simple as long as I only offer something extra. No member changes its name, value or underlying type, and existing explicit casts compile and give the same numbers as before. I know that DataSelectControl uses CommonConstant values as case labels, so constants here must stay compile-time constants, and nothing about this need touches them. Code that already casts between the paired kinds is not corrected by the mere presence of the converters; any such place still has to be checked and moved over by itself.

Several comments need to follow. The opening description claims that nothing here runs, which stops being true once there are methods with switches, so it should say that the converters are the only running code while consts and enum members remain fixed at compile time. The remarks on PerfIni and on the form divisions should name the methods to use instead of leaving the reader with a bare warning, and the one on DiagnosisType should mention that UNIT and SDCARD give null.

Tests should pin the pairs by member, not by number. The most telling cases are DiagnosisType.DBBUF to PerfIni.DBBUF and PerformanceDevice to DevicePerformance, since a plain cast fails both. Null is worth asserting for UNIT, SDCARD, Trigger, PerformanceTriggerBuffer and JobPerformance, and for a zero value in each direction. A round trip through both methods should return every matched member to itself, which catches a mapping changed on one side only. The types are internal, so whether a test project can reach them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects the constants the business logic layer compares against: table and mode kinds, table
  * and column names, result and error codes, error-detail categories, and enums that rename
- * ConstCode codes for project data, unit access, import and add-in transactions. Nothing here
- * runs, and each const or enum member is fixed at compile time. Many names share one value, so a
+ * ConstCode codes for project data, unit access, import and add-in transactions. Each const or
+ * enum member is fixed at compile time; the only code that runs is the few converters between
+ * kinds that number the same subject differently. Many names share one value, so a
  * number read from a table or from the unit maps back to several names, and a switch should use
  * only one name per value. Types in the second namespace are reachable from the first through its
  * using directive.
@@ -857,7 +858,7 @@
     {
         /// <summary>
         /// Diagnosis kinds run from 1 to 5; 0 has no name, so default(DiagnosisType) matches no
-        /// member.
+        /// member. UNIT and SDCARD have no peak-clear kind, so ToPerfIni gives null for them.
         /// </summary>
         UNIT = 1,
         SERVER = 2,
@@ -871,12 +872,49 @@
     {
         /// <summary>
         /// Peak-clear kinds are numbered differently from DiagnosisType: DBBUF is 1 here but 4
-        /// there, so cast between the two only through the matching member, never by number.
+        /// there, so convert with ToPerfIni and ToDiagnosisType, never by a numeric cast. Trigger
+        /// has no diagnosis kind.
         /// </summary>
         DBBUF = 1,
         Srv = 2,
         Dev = 3,
         Trigger = 4,
+    }
+
+    /// <summary>診断情報の区分とピーク値クリアの区分の変換</summary>
+    internal static class DiagnosisPeakKindConverter
+    {
+        /// <summary>診断情報の区分に対応するピーク値クリアの区分（対応なしは null）</summary>
+        public static PerfIni? ToPerfIni(this DiagnosisType kind)
+        {
+            switch (kind)
+            {
+                case DiagnosisType.SERVER:
+                    return PerfIni.Srv;
+                case DiagnosisType.DEVICE:
+                    return PerfIni.Dev;
+                case DiagnosisType.DBBUF:
+                    return PerfIni.DBBUF;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>ピーク値クリアの区分に対応する診断情報の区分（対応なしは null）</summary>
+        public static DiagnosisType? ToDiagnosisType(this PerfIni kind)
+        {
+            switch (kind)
+            {
+                case PerfIni.Srv:
+                    return DiagnosisType.SERVER;
+                case PerfIni.Dev:
+                    return DiagnosisType.DEVICE;
+                case PerfIni.DBBUF:
+                    return DiagnosisType.DBBUF;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>SDメモリ操作</summary>
@@ -943,7 +981,8 @@
         /// <summary>
         /// Form divisions put device at 1, server at 2 and trigger buffer at 3, while
         /// TransactionPerformanceDataDiv has job at 1 and device and server at 2 and 3, so convert
-        /// between them by member, not by casting.
+        /// between them with ToDataDiv and ToFormDataDiv, not by casting. The trigger buffer exists
+        /// only here and the job only there, so those two convert to null.
         /// </summary>
         PerformanceDevice = 1,
         PerformanceServer = 2,
@@ -956,6 +995,38 @@
         JobPerformance = 1,
         DevicePerformance = 2,
         ServerPerformance = 3,
+    }
+
+    /// <summary>性能情報の種別（画面）と性能情報の種別の変換</summary>
+    internal static class TransactionPerformanceDivConverter
+    {
+        /// <summary>画面の種別に対応する性能情報の種別（対応なしは null）</summary>
+        public static TransactionPerformanceDataDiv? ToDataDiv(this TransactionPerformanceFormDataDiv div)
+        {
+            switch (div)
+            {
+                case TransactionPerformanceFormDataDiv.PerformanceDevice:
+                    return TransactionPerformanceDataDiv.DevicePerformance;
+                case TransactionPerformanceFormDataDiv.PerformanceServer:
+                    return TransactionPerformanceDataDiv.ServerPerformance;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>性能情報の種別に対応する画面の種別（対応なしは null）</summary>
+        public static TransactionPerformanceFormDataDiv? ToFormDataDiv(this TransactionPerformanceDataDiv div)
+        {
+            switch (div)
+            {
+                case TransactionPerformanceDataDiv.DevicePerformance:
+                    return TransactionPerformanceFormDataDiv.PerformanceDevice;
+                case TransactionPerformanceDataDiv.ServerPerformance:
+                    return TransactionPerformanceFormDataDiv.PerformanceServer;
+                default:
+                    return null;
+            }
+        }
     }
 
     #endregion
